The online Uno tests leave parts of the play rules unchecked. The drawn-card test promises that a playable card waits for play or skip, but only the skip is tried. A dragged card is only seen accepted by colour, never by number, and no player tries to play on somebody else's turn. The rejoin test says hands are restored but looks only at Ann's. Please cover these cases, including the other players' card counts after a rejoin and after a replay, so a broken rule fails a test. Every existing check must keep its strength.

I start from the drawn-card test, because its name already admits the gap. It says a playable drawn card waits for play or skip. The body draws blue 8 onto blue 9, checks that nothing is sent and that the jump button shows, and then taps the skip. Nobody ever drags the drawn card. If the client offered the choice but swallowed the play, that test would still be green.

The online round has a similar hole in the matching rule. On Ann's turn it drags card 27, red 1, onto blue 9 and expects no message. It then drags card 2, blue 2, and expects a 303 request. That is one refusal and one acceptance, and the acceptance is by colour. When Bob's green 2 goes onto blue 2 the match is by number, but that play arrives from the server as a 304, so it says nothing about what the client lets its own player send.

A concrete wrong rule makes this plain. Suppose the client compared colours only. Under the present lines of the online round, card 27 is refused and card 2 is sent, so both expectations hold and the fault goes unnoticed. With a case where Ann holds card 22, green 9, the expected result is a single request with code 303, cardid 22 and userid 7. The colour-only client sends nothing there, and the test fails as it should.

The card ids for those cases follow from the ones the tests already use. Bob's played card 15 is green 2, so green 9 is 22 and green 1 is 14. The drawn card 28 is red 2, so red 9 is 35. For yellow I rely on the comment beside the deal, which puts yellow 1 at card 40, and that gives 47 for yellow 8 and 48 for yellow 9. Blue 8 is card 8, as the drawn-card test already says.

I write the matching rule as one theory with seven cards rather than seven drags in one round. Once a play has been sent, the client may hold back further plays until the server answers, so several accepted cards on one turn would mix two rules together. Starting a fresh game per card costs more waiting, but each case stands alone and a failure names the card. The card under test takes the place of card 27 in Ann's hand, through a replacement on the deal text, so the other six cards stay the same and no id is duplicated.

For an accepted card the theory compares the whole list of sent messages with exactly one request, which is stricter than finding the request somewhere in the list. For a refused card it expects an empty list and also checks that the card is still in the hand. I do not assert where an accepted card sits before the server confirms it, since a client could reasonably hide it early or leave it, and the online round only settles the hand after the 304.

The drawn-card play gets a test of its own beside the skip. Ann draws, the server gives her blue 8, and nothing goes out while she decides. Then she drags card 8, and the only message must be the 303 for card 8. After the server confirms it, her hand must be back to 0 to 5 and 27, and the table must show sprBlue8. Adding this to the existing test would need a third draw after two earlier ones, and the final count of nine cards there would lose its simple meaning.

In the existing drawn-card test I also tighten the pass. Today both the automatic pass and the skip are checked only for a fragment with cardid -1, although the comment says the skip sends the same pass. I keep the first message, still check the fragment in it, and require the second message to equal it. The fragment check on the second message is then implied. I avoid spelling out the rest of the pass body, because the present assertion does not establish it.

Playing out of turn needs its own case. The server gives the turn to Bob, Ann's draw button must not show, and dragging card 2 must send nothing, leave all seven cards in her hand and leave blue 9 on the table. The test then gives Ann the turn and drags the same card, expecting the request. Without that second half, a drag that never reached the card would pass for a correct refusal.

The rejoin test restores three hands, with two cards for Ann, three for Bob and one for Cy, but asserts only that Ann has 3 and 30. If Bob's three cards came back as none, the present assertion would not move. I add the counts 3 and 1. Counts are enough, because what a player sees of the others is mainly how many cards they hold. The replay gets the same treatment: after Bob's single play he should hold six and Cy still seven.

To count an opponent's cards I look the seat up by the name shown on it rather than by a fixed slot. The online round counts Bob's cards under Player2 even though he sits at seat 1, so slot numbers are not seat numbers, and I do not want to guess Cy's. The lookup considers only active seats and counts only active children of cardsRoot, the same way the existing count for Bob works. That existing count stays as it is, because it also pins his slot.

These cases need the turn, played and drawn messages several more times, and their bodies are long escaped strings already repeated between the online round and the replay. I give each message a small builder and use it in the old places as well. The text produced is the same: for user 8 and card 15 the builder still gives an empty drawcardidlist and an empty unodrawcards. The 303 request gets a builder too, and the online assertion keeps requiring the same full string. The colour message and the result stay written out, since each is used in one place.

Some of this rests on client behaviour that I infer, so the new cases have to be run against the client before I rely on them. The draw button probably hides on another player's turn, and the sprite for card 8 probably follows the naming of sprBlue2 and sprBlue9. The seats under playerRoot probably all carry a TextName and a cardsRoot. If one of these does not hold, I would check whether the test or the client is at fault rather than weaken the assertion.

What the tests should pin down, then, is which requests leave the client and what the table shows afterwards. They should not depend on animation details, so I keep the waits already in use: eight seconds after a deal, one after a turn or a confirmed play, and two after a drawn card. No game code is involved and the existing test names stay as they are.

@@ -51,6 +51,38 @@
         /// which is read at call time because playing cards changes positions.
         /// </summary>
         static void Drag(Session s, Uno_CardInHand card) { s.Do("touch 300 900", "drag " + Game + "/cardsBtmRoot/[" + card.transform.GetSiblingIndex() + "]"); }
+
+        /// <summary>The server's message that it is this player's turn.</summary>
+        static string Turn(int userId) => Play.Msg(302, "{\"userid\":" + userId + "}");
+        /// <summary>The server's message that this player's card is on the table, with no cards drawn because of it.</summary>
+        static string Played(int userId, int cardId) =>
+            Play.Msg(304, "{\"userid\":" + userId + ",\"cardid\":" + cardId + ",\"drawcardidlist\":\"[]\",\"unodrawcards\":\"\"}");
+        /// <summary>The server's message that this player drew this card.</summary>
+        static string Drawn(int userId, int cardId) => Play.Msg(306, "{\"userid\":" + userId + ",\"cardid\":" + cardId + "}");
+        /// <summary>The whole request the client sends when the local player puts a card on the table.</summary>
+        static string PlayRequest(int userId, int cardId) =>
+            "{\"code\":303,\"fromserver\":false,\"body\":\"{\\\"cardid\\\":" + cardId + ",\\\"userid\\\":" + userId + "}\"}";
+        /// <summary>The name of the sprite of the card on the table.</summary>
+        static string TableCard() => Session.Find(Game + "/imgRevealCard").GetComponent<Image>().sprite.name;
+        /// <summary>
+        /// How many cards another player is shown to hold. The seat is found by the name on it,
+        /// because screen slots are not seat numbers.
+        /// </summary>
+        static int CardsOf(string name)
+        {
+            Transform seat = Session.Find(Game + "/playerRoot").transform.Cast<Transform>()
+                .First(p => p.gameObject.activeSelf && Play.Text(Game + "/playerRoot/" + p.name + "/TextName") == name);
+            return seat.Find("cardsRoot").Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        }
+
+        /// <summary>An online game with these hands dealt and settled; nobody has the turn yet.</summary>
+        static Session Dealt(string deal)
+        {
+            var s = Online();
+            GameServer.Deliver(Play.Msg(301, deal));
+            s.Do("wait 8");
+            return s;
+        }
 
         /// <summary>In room 11 with Bob and Cy; the server starts the game: the Uno scene comes up through Switch.</summary>
         static Session Online()
@@ -83,7 +115,7 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 27 }, HandIds());
             Assert.Equal("sprBlue9", Session.Find(Game + "/imgRevealCard").GetComponent<Image>().sprite.name);
 
-            GameServer.Deliver(Play.Msg(302, "{\"userid\":7}"));
+            GameServer.Deliver(Turn(7));
             s.Do("wait 1");
             // Drains earlier traffic so the next assertions see only what the drags send.
             Sent();
@@ -93,17 +125,17 @@
             // Blue 2 matches the blue 9 on the table by colour, so the play goes out as a 303 with
             // the card and the user.
             Drag(s, 2);
-            Assert.Contains("{\"code\":303,\"fromserver\":false,\"body\":\"{\\\"cardid\\\":2,\\\"userid\\\":7}\"}", Sent());
+            Assert.Contains(PlayRequest(7, 2), Sent());
 
             // The server confirms Ann's play; the card leaves her hand and becomes the table card.
-            GameServer.Deliver(Play.Msg(304, "{\"userid\":7,\"cardid\":2,\"drawcardidlist\":\"[]\",\"unodrawcards\":\"\"}"));
+            GameServer.Deliver(Played(7, 2));
             s.Do("wait 1");
             Assert.Equal(new[] { 0, 1, 3, 4, 5, 27 }, HandIds().Where(i => Hand().First(c => c.GetCardID() == i).gameObject.activeSelf).ToArray());
             Assert.Equal("sprBlue2", Session.Find(Game + "/imgRevealCard").GetComponent<Image>().sprite.name);
 
-            GameServer.Deliver(Play.Msg(302, "{\"userid\":8}"));
+            GameServer.Deliver(Turn(8));
             // Bob's green 2 matches the blue 2 by number; his shown hand drops from 7 to 6 cards.
-            GameServer.Deliver(Play.Msg(304, "{\"userid\":8,\"cardid\":15,\"drawcardidlist\":\"[]\",\"unodrawcards\":\"\"}"));
+            GameServer.Deliver(Played(8, 15));
             s.Do("wait 1");
             Assert.Equal("sprGreen2", Session.Find(Game + "/imgRevealCard").GetComponent<Image>().sprite.name);
             Assert.Equal(6, Session.Find(Game + "/playerRoot/Player2/cardsRoot").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
@@ -213,6 +245,9 @@
             GameServer.Deliver(Play.Msg(100, LitJson.JsonMapper.ToJson(new Dictionary<string, object> { { "userid", 7 }, { "recover", recover } })));
             s.Do("wait 1");
             Assert.Equal(new[] { 3, 30 }, HandIds());
+            // The other hands come back too, as many cards as the recover state lists.
+            Assert.Equal(3, CardsOf("Bob"));
+            Assert.Equal(1, CardsOf("Cy"));
             // The table card 52 with colour 0 shows the general colour sprite.
             Assert.Equal("sprGeneralColor0", Session.Find(Game + "/imgRevealCard").GetComponent<Image>().sprite.name);
             Sent();
@@ -225,27 +260,87 @@
         [Fact]
         public void DrawnCardThatCannotBePlayedPassesAndAPlayableOneWaitsForPlayOrSkip()
         {
-            var s = Online();
-            GameServer.Deliver(Play.Msg(301, Deal));
-            s.Do("wait 8");
-            GameServer.Deliver(Play.Msg(302, "{\"userid\":7}"));
+            var s = Dealt(Deal);
+            GameServer.Deliver(Turn(7));
             // Drawing on Ann's turn sends exactly one 305 request.
             s.Do("wait 1", "tap " + Game + " Uno_GameController.OnClick_Draw");
             Assert.Contains("\"code\":305", Sent().Single());
-            GameServer.Deliver(Play.Msg(306, "{\"userid\":7,\"cardid\":28}"));     // red 2 on blue 9
+            GameServer.Deliver(Drawn(7, 28));     // red 2 on blue 9
             s.Do("wait 2");
             // The drawn red 2 cannot go on blue 9, so the client passes by itself with card -1.
-            Assert.Contains("{\\\"cardid\\\":-1,", Sent().Single());
-            GameServer.Deliver(Play.Msg(302, "{\"userid\":7}"));
-            GameServer.Deliver(Play.Msg(306, "{\"userid\":7,\"cardid\":8}"));      // blue 8
+            string pass = Sent().Single();
+            Assert.Contains("{\\\"cardid\\\":-1,", pass);
+            GameServer.Deliver(Turn(7));
+            GameServer.Deliver(Drawn(7, 8));      // blue 8
             s.Do("wait 2");
             // Blue 8 can be played, so nothing is sent until the player chooses.
             Assert.Empty(Sent());
             Assert.True(Play.Shown(Game + "/btnJump"));
             s.Do("tap " + Game + " Uno_GameController.OnClick_JumpAfterDraw");
             // Skipping sends the same -1 pass; the hand now holds 7 plus the 2 drawn cards.
-            Assert.Contains("{\\\"cardid\\\":-1,", Sent().Single());
+            Assert.Equal(pass, Sent().Single());
             Assert.Equal(9, Hand().Length);
+        }
+        [Fact]
+        public void DrawnCardThatFitsCanBePlayedAtOnce()
+        {
+            var s = Dealt(Deal);
+            GameServer.Deliver(Turn(7));
+            s.Do("wait 1", "tap " + Game + " Uno_GameController.OnClick_Draw");
+            Sent();
+            GameServer.Deliver(Drawn(7, 8));      // blue 8 on blue 9
+            s.Do("wait 2");
+            Assert.Empty(Sent());
+            // Playing the drawn card sends that card and no pass.
+            Drag(s, 8);
+            Assert.Equal(new[] { PlayRequest(7, 8) }, Sent());
+            // Once confirmed, the hand is the dealt one again and blue 8 is on the table.
+            GameServer.Deliver(Played(7, 8));
+            s.Do("wait 1");
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 27 }, HandIds());
+            Assert.Equal("sprBlue8", TableCard());
+        }
+        /// <summary>
+        /// A dragged card is sent only if it fits the blue 9 on the table, by colour or by number.
+        /// The card under test takes the place of red 1 in Ann's hand.
+        /// </summary>
+        [Theory]
+        [InlineData(8, true)]      // blue 8, same colour
+        [InlineData(22, true)]     // green 9, same number
+        [InlineData(35, true)]     // red 9, same number
+        [InlineData(48, true)]     // yellow 9, same number
+        [InlineData(14, false)]    // green 1
+        [InlineData(27, false)]    // red 1
+        [InlineData(47, false)]    // yellow 8
+        public void OnlyACardThatFitsTheTableIsSent(int cardId, bool fits)
+        {
+            var s = Dealt(Deal.Replace(",27]", "," + cardId + "]"));
+            GameServer.Deliver(Turn(7));
+            s.Do("wait 1");
+            Sent();
+            Drag(s, cardId);
+            Assert.Equal(fits ? new[] { PlayRequest(7, cardId) } : new string[0], Sent());
+            // A refused card goes back to the hand.
+            if (!fits) Assert.Contains(cardId, HandIds());
+        }
+        [Fact]
+        public void CardDraggedOnAnotherPlayersTurnStaysInTheHand()
+        {
+            var s = Dealt(Deal);
+            GameServer.Deliver(Turn(8));
+            s.Do("wait 1");
+            Sent();
+            Assert.False(Play.Shown(Game + "/btnDraw"));
+            // Blue 2 fits blue 9, so only the turn can be the reason to refuse it.
+            Drag(s, 2);
+            Assert.Empty(Sent());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 27 }, HandIds());
+            Assert.Equal("sprBlue9", TableCard());
+            // The same drag goes out as soon as the turn is Ann's.
+            GameServer.Deliver(Turn(7));
+            s.Do("wait 1");
+            Drag(s, 2);
+            Assert.Equal(new[] { PlayRequest(7, 2) }, Sent());
         }
         [Fact]
         public void RecordReplaysThroughTheSameHandler()
@@ -253,15 +348,17 @@
             var s = Play.InHall(GameType.Uno);
             // The record is a header followed by server messages, one per line, which replay
             // through the same handling as live ones.
-            string record = Play.Head() + string.Join("\n", Play.Msg(101, Players), Play.Msg(301, Deal), Play.Msg(302, "{\"userid\":7}"),
-                Play.Msg(304, "{\"userid\":7,\"cardid\":2,\"drawcardidlist\":\"[]\",\"unodrawcards\":\"\"}"), Play.Msg(302, "{\"userid\":8}"),
-                Play.Msg(304, "{\"userid\":8,\"cardid\":15,\"drawcardidlist\":\"[]\",\"unodrawcards\":\"\"}"));
+            string record = Play.Head() + string.Join("\n", Play.Msg(101, Players), Play.Msg(301, Deal),
+                Turn(7), Played(7, 2), Turn(8), Played(8, 15));
             s.Replay("http://records.invalid/uno-record.txt", record);
             // The long wait lets the whole record play out before the end state is checked.
             s.Do("wait 25");
             Assert.Equal("Uno", SceneManager.GetActiveScene().name);
             Assert.Equal(RunMode.Replay, Uno_GameController.runMode);
             Assert.Equal("Ann", Play.Text(Game + "/playerRoot/Player0/TextName"));
+            // Bob has played one of his seven cards, Cy none.
+            Assert.Equal(6, CardsOf("Bob"));
+            Assert.Equal(7, CardsOf("Cy"));
             // After replay the hands and table match the online test after Bob's play, and replay
             // sends nothing.
             Assert.Equal(new[] { 0, 1, 3, 4, 5, 27 }, HandIds().Where(i => Hand().First(c => c.GetCardID() == i).gameObject.activeSelf).ToArray());
@@ -280,7 +377,7 @@
             GameServer.Deliver(Play.Msg(301, Deal.Replace("\"userid\":7,", "\"userid\":10,")));
             s.Do("wait 8");
             Assert.Equal(7, Hand().Length);
-            GameServer.Deliver(Play.Msg(302, "{\"userid\":8}"));
+            GameServer.Deliver(Turn(8));
             s.Do("wait 1");
             Sent();
             // Dragging and drawing as a watcher must send nothing, even during a turn.
